Two gaps make the allocation-free formatting helpers awkward to rely on. AppendTime wipes the builder before writing, so a label such as "Lap " cannot come before the time. The method's own comment admits this contradicts its name. Concat throws an index error for int.MinValue, and there is no way to write a long at all. AppendTime should append after whatever the builder already holds. GetTimeString should keep clearing first. Every int should be written correctly, and longs should be supported too, so HUD text can be built in one pass without allocating strings.

AppendTime starts by setting builder.Length to 0, and the comment above that line says plainly that it therefore cannot append after existing text. That is surprising for a method named Append. GetTimeString already sets Length to 0 itself and then calls AppendTime, so the reset inside AppendTime is redundant on that path. On every other path it destroys the caller's text. Take a builder holding "Lap " and call AppendTime with 65.5. Today the result is "01:05.50" and the label is gone. After the change it is "Lap 01:05.50": minute 1, second 5, and hundredths floor(0.5 * 100) = 50.

Concat has a real crash. For a negative value it negates both value and valueCopy and prepends "-". int.MinValue stays negative after negation, and the existing comment already warns about that. The count loop then stops after one step, because valueCopy is no longer greater than 0. The write loop then computes value % 10, which is -8, and indexes digits with it. That throws an IndexOutOfRangeException instead of writing "-2147483648".

I rewrite the arithmetic to work on an unsigned magnitude. A negative value becomes (ulong)(-(value + 1)) + 1. Adding one before negating means the negation never overflows, and adding it back after the cast to ulong gives the exact size. For long.MinValue that is 9223372036854775808. From there the count loop and the write loop are the same as today, just on ulong. The digit index is the remainder cast back to int, and it is always between 0 and 9.

Since the same magnitude trick handles the full long range, I move the real work into a new Concat overload taking a long. The int version becomes a one-line call into it with a widening cast. I prefer this to special-casing int.MinValue with a hard-coded string. That would fix one value and leave longs unsupported, and a long version would need the same special case again. The int signature, its default minDigits of 1 and its padding behaviour stay as they are. Overload resolution still picks the int method for int, short or byte arguments. The only new thing that compiles is passing a long or a uint, which previously did not compile at all. The cost is ulong division instead of int division. That is still allocation free and in keeping with the method's purpose.

Padding and sign handling keep their current order. The minus sign goes first, then minDigits or digitCount zeros are appended, and the digits overwrite the zeros from the right. So Concat(-5, 2) still gives "-05" and Concat(7, 2) still gives "07". Concat(0) still gives "0", because the do loop runs once and counts one digit. The write loop starts at builder.Length after the zeros are appended, so it only ever touches the characters it just added. That is also why it works fine after existing content.

In AppendTime, removing the reset is the behavioural change. I replace the misleading comment with one that describes appending, using the lap example. The negative branch still appends '-' and flips time, so -5.5 still gives "-00:05.50", only now placed after any existing text. GetTimeString keeps its own Length = 0, and its summary stays true, so callers that want a fresh string lose nothing. Code that reuses a builder and calls AppendTime directly, expecting it to clear, will now accumulate text. Such code has to clear first or switch to GetTimeString, and that is the difference the task asks for.

While in AppendTime, I route the minute through the new long overload by casting minute to long instead of int. For any realistic duration this prints exactly the same digits. But a float time above roughly int.MaxValue minutes would make the int cast unspecified and could feed garbage, possibly int.MinValue, into the digit loop. Second and hundredths are always below 60 and 100, so they stay as int.

A test should pin down several things. Concat(int.MinValue) must give "-2147483648" and Concat(long.MinValue) must give "-9223372036854775808". Concat(long.MaxValue) and Concat(-5, 2) need checks too, and 0 with a minDigits of 3 must give "000". Appending after a prefix must leave the prefix intact, for example "x" then Concat(42) gives "x42". For time, AppendTime after "Lap " with 65.5 must give "Lap 01:05.50". GetTimeString called on a builder that already holds text must still return only the time, for example "02:05.37" for 125.37.

The doc comments change with the code. The int summary now states that every int, including int.MinValue, is supported. The long overload gets a summary pointing to the same padding rules. The old warning about int.MinValue goes away because it is no longer true.

@@ -21,8 +21,8 @@
 
     public static void AppendTime(this StringBuilder builder, float time, bool withHundredths = true)
     {
-        // AppendTime resets the builder, so it cannot append after existing text despite its name.
-        builder.Length = 0;
+        // Writes after whatever the builder already holds, so a label can come first:
+        // "Lap " followed by 65.5 s gives "Lap 01:05.50". Use GetTimeString for a fresh string.
         // A negative time is written as its size with a minus sign: -5.5 s gives -00:05.50.
         if (time < 0)
         {
@@ -32,7 +32,8 @@
         // Example: 125.37 s gives minute 2 and second 5, written as 02:05.37.
         float minute = Mathf.Floor(time / 60);
         float second = Mathf.Floor(time - minute * 60);
-        builder.Concat((int)minute, 2);
+        // minute goes through the long overload so very long durations do not overflow an int
+        builder.Concat((long)minute, 2);
         builder.Append(':');
         builder.Concat((int)second, 2);
         if(withHundredths)
@@ -48,28 +49,41 @@
     private static readonly char[] digits = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
     /// <summary>
     /// Writes an integer without allocating a string, left-padding with zeros to minDigits; 7 with
-    /// minDigits 2 gives 07.
+    /// minDigits 2 gives 07. Every int is supported, int.MinValue included.
     /// </summary>
     public static void Concat(this StringBuilder builder, int value, int minDigits = 1)
     {
+        builder.Concat((long)value, minDigits);
+    }
+
+    /// <summary>
+    /// Long version of Concat with the same padding rules; every long is supported, long.MinValue
+    /// included.
+    /// </summary>
+    public static void Concat(this StringBuilder builder, long value, int minDigits = 1)
+    {
         int digitCount = 0;
-        int valueCopy = value;
+        ulong magnitude;
 
-        if(valueCopy < 0)
+        if(value < 0)
         {
-            // int.MinValue stays negative after negation, so the digit loop would misbehave for
-            // that value.
-            valueCopy = -valueCopy;
-            value = -value;
+            // negating long.MinValue overflows, so negate value + 1, which always fits,
+            // and add the one back once the number is unsigned
+            magnitude = (ulong)(-(value + 1)) + 1;
             builder.Append("-");
         }
+        else
+        {
+            magnitude = (ulong)value;
+        }
+        ulong magnitudeCopy = magnitude;
 
         // count number of digits to output
         do
         {
-            valueCopy /= 10;
+            magnitudeCopy /= 10;
             digitCount++;
-        } while(valueCopy > 0);
+        } while(magnitudeCopy > 0);
 
         // pad with zeroes, if required
         builder.Append('0', minDigits > digitCount? minDigits : digitCount);
@@ -79,8 +93,8 @@
         int writeIndex = builder.Length;
         do
         {
-            builder[--writeIndex] = digits[value % 10];
-            value /= 10;
-        } while(value > 0);
+            builder[--writeIndex] = digits[(int)(magnitude % 10)];
+            magnitude /= 10;
+        } while(magnitude > 0);
     }
 }
